Fix DBConnection so that a failure doesn't leave a database connection open or hide a good result. Today a failed Connect, a second Connect, or a catalog read that throws can each leave a connection nobody closes, holding a session on the server. An error while closing can also cost GetDatabases the names it has read.

Wanted: connections are released in all these cases. Read errors still reach the caller, but reading again then needs a new Connect; until then the catalog is empty. Disconnect still raises a close error but forgets the connection. Elsewhere close errors are only logged.

The class holds one connection in a field and relies on callers going through Connect, GetDBInformation and Disconnect in order, with nothing going wrong in between. Whenever something does go wrong, the field and the real state of the connection drift apart. Either the field is cleared while the object behind it was never closed, or the object stays open because the line that would have closed it is never reached. The garbage collector may tidy up eventually, but until then the server probably keeps a session alive for a tool that has finished with it.

Connect has two such holes. In its catch block it logs, tells the listeners and then sets the field to null, without ever calling Close on whatever GetDbConnection returned. If Open fails halfway, that object is simply dropped. The order matters too: the field is cleared only after SendError, so a listener that throws leaves the failed connection in the field, and a later GetDBInformation would take it for a usable one. Releasing before logging and sending removes both problems, and the log text, listener message and false result stay as they are.

The second hole is calling Connect again. The field is overwritten with no look at its previous value. Take two successful calls followed by one Disconnect, assuming the provider gives a separate object each time. Under the present lines Disconnect closes the second connection, and the first stays open with nothing pointing to it. With the new lines the second Connect closes the first connection before asking for another, so after Disconnect none is open. If the provider instead hands back the same object each time, closing first also helps, because Open on a connection that is already open normally throws.

GetDBInformation calls LoadDBInformation with no protection. Both places in the program that use it call GetDBInformation and then Disconnect, and an exception from the load probably skips the second call. I could ask each caller to add a finally block, but this class owns the connection and every future caller would have to remember the same thing. So I catch here, release, and rethrow with a bare throw, which passes on the same exception. A caller that does call Disconnect afterwards finds a null field, and nothing happens.

That has one consequence worth stating. Today, after a load that throws, a second GetDBInformation on the same object tries the load again. With the new lines the field is null by then, so the second call returns an empty set until Connect is called. I accept that, because a connection on which a read has just failed is a poor thing to trust, and reconnecting is the clean way to retry. The first failure is not hidden, since its exception still reaches the caller. The method's comment says that an empty set means Connect failed, which would no longer be the whole truth, so it has to mention the failed read as well.

GetDatabases has a different form of the same weakness. It does close its local connection in a finally block, but a Close that throws there escapes the method, because a finally block is not covered by its own try's catch. Its comment promises names, or null with the error sent to the listeners, and an exception is neither. Say three names have been read and Close then throws: at present the caller gets the exception and loses the names, while with the new lines it gets the array of three and the close error lands in the log. I don't send that error to the listeners, since the request itself has succeeded, and the comment now says so.

Disconnect needs a smaller correction. It calls Close first and clears the field second, so when Close throws the field still holds the broken connection. Copying the field to a local, clearing it and then closing leaves the object in a disconnected state either way. I let the exception out as before, because here closing is exactly what the caller asked for, and swallowing it would change the result of an explicit request.

That difference is why I don't just call Disconnect from the failure paths. There a second exception from Close would replace the one that matters, for instance the load error that explains why the catalog could not be read. So I want a quiet close that accepts null and logs its own failure, plus a small instance method that clears the field and uses it. The quiet one is static, because GetDatabases is static and works on a local variable.

I also considered Dispose in place of Close. Some ADO.NET connections drop their connection string when disposed, and if a provider keeps and reuses its connection object, that would break the next Open. Close is what the class already uses, it releases the session, and it is harmless on a connection that never opened. Whether the providers do reuse objects still has to be checked, but Close is safe in both cases.

A test should use a fake connection that counts Open and Close calls and can be told to throw from either. It should pin down that a failed Open is followed by a Close and a false result, that two Connects and one Disconnect leave nothing open, and that a throwing load passes on the same exception with the connection closed. It should also check that a throwing Close in Disconnect reaches the caller once and that a second Disconnect does nothing. For the database list, a throwing Close must still return the names. The fake probably has to come in through the provider factory, so how easily that can be arranged needs a look first.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// A connection to the database that a ConnectionInfo names: Connect opens it (a failure goes
 	/// to the DBEventsHandler listeners), GetDBInformation reads its catalog, Disconnect closes it.
+	/// A Connect or GetDBInformation that fails closes it too, so that no failure leaves it open.
 	/// </summary>
 	public class DBConnection
 	{
@@ -23,8 +24,13 @@
 			loader = QueryProviderFactory.GetLoader(connInfo);
 		}
 
+		/// <summary>
+		/// Opens the connection: false when it can't be opened. A connection still open from an
+		/// earlier Connect is closed first.
+		/// </summary>
 		public bool Connect()
 		{
+			ReleaseConnection();
 			try
 			{
 				connection = loader.QueryProvider.GetDbConnection();
@@ -33,27 +39,41 @@
 			}
 			catch (Exception ex)
 			{
+				// before the listeners are told: one of them may throw
+				ReleaseConnection();
 				Config.Logger.Log.Error("Error connecting to the database", ex);
 				DBEventsHandler.Instance.SendError("Error connecting to the database: " + ex.Message, ex);
-				connection = null;
 				return false;
 			}
 		}
 
 		/// <summary>
-		/// The catalog: an empty set when Connect failed.
+		/// The catalog: an empty set when there is no connection, because Connect failed or an
+		/// earlier read did. A read that fails closes the connection and throws its error.
 		/// </summary>
 		public Database.DataSet GetDBInformation()
 		{
 			Database.DataSet dataSet = new Database.DataSet();
 			if (connection != null)
-				loader.LoadDBInformation(dataSet);
+			{
+				try
+				{
+					loader.LoadDBInformation(dataSet);
+				}
+				catch
+				{
+					// the caller may never get to its Disconnect
+					ReleaseConnection();
+					throw;
+				}
+			}
 			return dataSet;
 		}
 
 		/// <summary>
 		/// The names of the databases on the connection's server (its DBMS's databases query), or
 		/// null when the DBMS has none or they can't be read (the error goes to the listeners).
+		/// An error in closing the connection is only logged: the names are still returned.
 		/// </summary>
 		public static string[] GetDatabases(ConnectionInfo connInfo)
 		{
@@ -82,16 +102,48 @@
 			}
 			finally
 			{
-				if (connection != null)
-					connection.Close();
+				CloseQuietly(connection);
 			}
 		}
 
+		/// <summary>
+		/// Closes the connection, if there is one. An error in closing it goes to the caller, but the
+		/// connection is forgotten all the same.
+		/// </summary>
 		public void Disconnect()
 		{
-			if (connection != null)
-				connection.Close();
+			IDbConnection closing = connection;
 			connection = null;
+			if (closing != null)
+				closing.Close();
+		}
+
+		/// <summary>
+		/// Forgets the connection and closes it without throwing.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			IDbConnection closing = connection;
+			connection = null;
+			CloseQuietly(closing);
+		}
+
+		/// <summary>
+		/// Closes a connection (null is allowed). An error is only logged, so that it can't take the
+		/// place of the result or the error that the caller is about to hand on.
+		/// </summary>
+		private static void CloseQuietly(IDbConnection closing)
+		{
+			if (closing == null)
+				return;
+			try
+			{
+				closing.Close();
+			}
+			catch (Exception ex)
+			{
+				Config.Logger.Log.Error("Error closing the database connection", ex);
+			}
 		}
 	}
 }
